The Einlagerung workflow opens a goods-receipt place by itself only once, on the first lookup after the place page opens, and only if that lookup lists exactly one place. After finishing a place, the worker lands back on the page and must always pick the next one by hand. An empty place in the list also blocks the automatic choice, and a slow lookup can override a place already picked.

Whenever the workflow opens or returns to the page, its next lookup should select the only place holding stock. A worker's own choice must win, and stepping back by hand must not reopen a place.

The automatic choice of a source place works for the first place of a session and then goes quiet. NavigateToSelectWarenEingangPlatz attaches two handlers to the lookup of the page's view model, and whichever of them runs first detaches both. Nothing attaches them again. When a whole place has been moved, or when the source place has run empty, the controller only calls GoBackTo with the stored page id, so the page comes back with no one watching its lookup.

That matters because those two returns are the moments when the worker needs the next place. With two deliveries waiting, the first pass ends on the place page, and the remaining place has to be tapped or scanned even though there is nothing left to decide. The convenience exists for the first place and is missing for every later one.

Attaching again on return is not enough by itself, because of the rule in AutoSelectWarenEingangsPlatz. It gives up unless the result list has exactly one entry, and looks at MengeGesamt only afterwards. A place that has just been cleared probably still appears in the list with a quantity of zero, so the list after a move would often hold two entries and the rule would decline. The question worth asking is how many places hold stock, not how many are listed.

Take a lookup that returns place A with MengeGesamt 0 and place B with MengeGesamt 5. Under the present lines the count is 2, the method returns early and QuellLagerPlatz stays untouched. Under the new lines the filter on MengeGesamt greater than zero leaves only B, and B becomes QuellLagerPlatz. If A holds 4 and B holds 5, both versions leave the choice to the worker, and a single place with 0 is still not chosen.

There is also a race in the present code. The handlers stay attached until the lookup ends, and the handler for a selected source place does nothing but navigate to the article page. If the worker picks A while the lookup is still running and the result then contains only B with stock 5, the success handler assigns B over A, and the selection event probably opens a second article page. Arming more often would make this more likely, so it has to be closed together with the rest. I therefore disarm as soon as any source place is selected, before the article page opens.

Disarming there is safe for the automatic path as well. The success handler disarms first and assigns QuellLagerPlatz afterwards, so the selection handler then calls Disarm a second time. That call finds nothing attached and returns. The worker's choice and the automatic choice pass through the same handler without having to be told apart.

The distinction I care about most is between a return made by the workflow and a step back made by the worker. If the watch were armed every time the page appeared, someone who goes back from the article page to look at the list would be thrown straight into the same place again, as long as it is the only one with stock. So arming happens in two spots only: when the page is first opened, and in the one helper that both finished-place handlers use to go back. A manual step back passes through neither, and the watch stays off.

I considered calling NavigateToSelectWarenEingangPlatz again instead of GoBackTo, which would give a fresh view model and a fresh subscription. It would also create another page on every round, and what the true argument to NavigateTo does to the page history would have to be checked. Going back to the stored page id is what the workflow does today, and keeping it leaves navigation as it is.

The order inside the return helper matters. It arms first and goes back second, because showing the page may start the lookup, and a handler attached afterwards could miss a quick answer. In the whole-place handler the message is still built first, then the domain model and the article page are reset, and only then does the return begin, so the watch is not armed while the reset runs.

This relies on the place page looking up its places again when it reappears, which is probable but still has to be checked in the view model. The present comment about later refreshes of the list on the same page shows that repeated lookups are expected there. If a return triggers no lookup, nothing gets worse: the watch waits for the next refresh and is dropped when the worker picks a place.

I put the watch into a small private nested class instead of adding more methods to the controller. The handlers, the view model they listen to and the armed state belong together and share one lifetime, namely that of the page. The present helpers read the view model from a field, so the removal call that precedes the add in the navigation method works on the new view model, which has no handlers yet, and never reaches a previous one. With one object per page, I can disarm the old one before replacing it. The view model field then has no purpose and becomes a local variable.

An explicit armed flag makes Arm and Disarm safe to repeat, so there is never more than one subscription of each handler. A failed lookup still disarms, as it does now, and a later retry on the same visit selects nothing. UnRegisterEvents disarms in place of the old removal call, with a null-conditional call because the page may not have been opened. DestroyDomainModel also clears the reference, since the watch holds the domain model.

One visible effect concerns the source place that runs empty. The handler goes back and then shows its completion alert, so the article page of the next place may open while the alert is still up. I accept that: the alert speaks about the place just finished, its texts stay the same, and closing it leaves the worker where the work continues. The controller is registered with the service provider and created through the process controller factory, and I touch neither its constructor nor any public member, so both keep working.

Tests should pin the arming rules with a fake lookup request. A return after a whole-place move followed by a result of A with 0 and B with 5 must select B, and so must the return after an empty source place. A second result during the same visit must select nothing. A pick made before the result arrives must survive it, two stocked places must leave the choice open, and a result that arrives after the worker has stepped back by hand, or after the events are unregistered, must change nothing.

@@ -3,9 +3,10 @@
  * or the whole place, then choosing a target place and posting the move. Domain events of
  * CurrentEinlagerung decide which page comes next. The two service requests, one per-article and
  * one whole-place, drive the success or error messages, the resets and the return navigation.
- * After the WarenEingangsPlatz page opens, a one-shot observer on its place lookup auto-selects
- * the single listed place when it holds stock. Page ids returned by NavigateTo are stored so later
- * steps can go back to a specific page.
+ * Whenever the workflow opens the WarenEingangsPlatz page or returns to it after a finished place,
+ * the next place lookup auto-selects the only place that holds stock. A place picked by the user
+ * always wins over the lookup, and a manual step back to the page does not select anything.
+ * Page ids returned by NavigateTo are stored so later steps can go back to a specific page.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,10 @@
         /// </summary>
         private Guid selectArtikelPageId;
         /// <summary>
-        /// The observer helpers read this field, so it must be assigned before
-        /// AddObserversToFindWarenEingangsPlatz; while it is null, both helpers do nothing.
-        /// </summary>
-        private SelectWarenEingangsPlatzViewModel selectWarenEingangsPlatzViewModel;
+        /// Watches the place lookup of the current WarenEingangsPlatz page. It belongs to exactly
+        /// one page and is replaced when that page is opened anew; it is null until then.
+        /// </summary>
+        private WarenEingangsPlatzAutoSelection warenEingangsPlatzAutoSelection;
         /// <summary>
         /// Target of GoBackTo after a whole-place move or when the source place has run empty.
         /// </summary>
@@ -73,6 +74,8 @@
 
         protected override void DestroyDomainModel()
         {
+            // The auto-selection holds the domain model, so it is released together with it.
+            warenEingangsPlatzAutoSelection = null;
             CurrentEinlagerung = null;
         }
 
@@ -109,9 +112,9 @@
             CurrentEinlagerung.PlatzUmlagerungServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
             CurrentEinlagerung.PlatzUmlagerungServiceRequest.OnIsRefreshingChanged -= CurrentEinlagerung_OnUmlagerungIsRefreshingChanged;
 
-            // Also detaches the place-lookup observers, which are still attached if the lookup
-            // never finished.
-            RemoveObserversFromFindWarenEingangsPlatz();
+            // The auto-selection is still armed if the last place lookup never finished. It is
+            // null if the place page was never opened.
+            warenEingangsPlatzAutoSelection?.Disarm();
         }
 
         private void CurrentEinlagerung_OnUmlagerungIsRefreshingChanged(bool isRefreshing)
@@ -128,6 +131,10 @@
 
         private void CurrentEinlagerung_OnQuellLagerPlatzSelected()
         {
+            // A source place is chosen now, by the user or automatically. A lookup that finishes
+            // later must not replace it.
+            warenEingangsPlatzAutoSelection?.Disarm();
+
             NavigateToSelectArtikel();
         }
 
@@ -165,11 +172,12 @@
         {
             // The message reads ZielLagerPlatz from the domain model, so it is built before
             // ResetAfterUmlagerung. Afterwards navigation goes back to place selection rather than
-            // article selection, because the whole place was moved.
+            // article selection, because the whole place was moved. The return comes last, so the
+            // auto-selection is armed only after the reset is complete.
             BroadcastEinlagerungSuccessForKomplettenPlatz();
             CurrentEinlagerung.ResetAfterUmlagerung(false);
             selectArtikelViewModel.Reset();
-            NavigationService.GoBackTo(selectWarenEingangsPlatzPageId);
+            ReturnToSelectWarenEingangsPlatz();
         }
 
         /// <summary>
@@ -219,8 +227,9 @@
         private void CurrentEinlagerung_OnArtikelAufQuellPlatzEmpty()
         {
             // Navigates back to place selection first, then shows an alert whose title, message
-            // and close label are all localized.
-            NavigationService.GoBackTo(selectWarenEingangsPlatzPageId);
+            // and close label are all localized. The alert is about the finished place; the next
+            // place may already be selected while it is shown.
+            ReturnToSelectWarenEingangsPlatz();
 
             var title = LocalizationProvider.Localize("Einlagerung_Abgeschlossen_Alert_Title");
             var message = LocalizationProvider.Localize("Einlagerung_Abgeschlossen_Alert_Message");
@@ -231,81 +240,28 @@
 
         private void NavigateToSelectWarenEingangPlatz()
         {
-            // A new view model is created on every visit, so the field always points at the page
-            // being shown.
-            selectWarenEingangsPlatzViewModel = ViewModelFactory.CreateViewModel<SelectWarenEingangsPlatzViewModel>(CurrentEinlagerung);
-
-            // Removing before adding keeps at most one subscription of each handler on this view
-            // model.
-            RemoveObserversFromFindWarenEingangsPlatz();
-            AddObserversToFindWarenEingangsPlatz();
+            var selectWarenEingangsPlatzViewModel = ViewModelFactory
+                .CreateViewModel<SelectWarenEingangsPlatzViewModel>(CurrentEinlagerung);
+
+            // The auto-selection of a previous page is disarmed before it is replaced, so only the
+            // page being shown can select a place.
+            warenEingangsPlatzAutoSelection?.Disarm();
+            warenEingangsPlatzAutoSelection = new WarenEingangsPlatzAutoSelection(CurrentEinlagerung, selectWarenEingangsPlatzViewModel);
+            warenEingangsPlatzAutoSelection.Arm();
 
             selectWarenEingangsPlatzPageId = NavigateTo("Einlagerung.SelectWarenEingangsPlatz", selectWarenEingangsPlatzViewModel, true);
         }
 
-        private void AddObserversToFindWarenEingangsPlatz()
-        {
-            if (selectWarenEingangsPlatzViewModel == null)
-            {
-                return;
-            }
-
-            selectWarenEingangsPlatzViewModel.AllLagerPlatzServiceRequest.OnThrewException += FindWarenEingangsPlatz_OnThrewException;
-            selectWarenEingangsPlatzViewModel.AllLagerPlatzServiceRequest.OnSucceeded += FindWarenEingangsPlatz_OnSucceeded;
-        }
-
-        private void RemoveObserversFromFindWarenEingangsPlatz()
-        {
-            if (selectWarenEingangsPlatzViewModel == null)
-            {
-                return;
-            }
-
-            selectWarenEingangsPlatzViewModel.AllLagerPlatzServiceRequest.OnThrewException -= FindWarenEingangsPlatz_OnThrewException;
-            selectWarenEingangsPlatzViewModel.AllLagerPlatzServiceRequest.OnSucceeded -= FindWarenEingangsPlatz_OnSucceeded;
-        }
-
-        /// <summary>
-        /// The lookup failed, so the observers are detached and no later result can trigger
-        /// auto-selection on this page.
-        /// </summary>
-        private void FindWarenEingangsPlatz_OnThrewException(Exception e)
-        {
-            RemoveObserversFromFindWarenEingangsPlatz();
-        }
-
-        /// <summary>
-        /// Detaching first makes auto-selection one-shot per navigation. Later refreshes of the
-        /// list on the same page do not select again.
-        /// </summary>
-        private void FindWarenEingangsPlatz_OnSucceeded()
-        {
-            RemoveObserversFromFindWarenEingangsPlatz();
-            AutoSelectWarenEingangsPlatz();
-        }
-
-        /// <summary>
-        /// Picks the source place only when the lookup returns exactly one place with positive
-        /// MengeGesamt. For example, one place with MengeGesamt 4 is set as QuellLagerPlatz. One
-        /// place with 0, or two places, leave the choice to the user.
-        /// </summary>
-        private void AutoSelectWarenEingangsPlatz()
-        {
-            var warenEingangsPlaetze = selectWarenEingangsPlatzViewModel.AllLagerPlatzServiceRequest.ResultList;
-
-            if (warenEingangsPlaetze.Count != 1)
-            {
-                return;
-            }
-
-            var warenEingangsPlatz = warenEingangsPlaetze.First();
-
-            if (warenEingangsPlatz.MengeGesamt <= 0)
-            {
-                return;
-            }
-
-            CurrentEinlagerung.QuellLagerPlatz = warenEingangsPlatz;
+        /// <summary>
+        /// Used when the workflow itself goes back because a source place is finished. Only this
+        /// way back arms the auto-selection again. When the user steps back by hand it stays
+        /// disarmed, otherwise the place just left would be opened again at once.
+        /// </summary>
+        private void ReturnToSelectWarenEingangsPlatz()
+        {
+            // Armed before navigating, because showing the page may already start the lookup.
+            warenEingangsPlatzAutoSelection.Arm();
+            NavigationService.GoBackTo(selectWarenEingangsPlatzPageId);
         }
 
         /// <summary>
@@ -349,5 +305,95 @@
 
             selectArtikelPageId = NavigateTo("Einlagerung.SelectArtikel", selectArtikelViewModel, false);
         }
+
+        /// <summary>
+        /// Selects the source place for the user when the place lookup of one WarenEingangsPlatz
+        /// page leaves nothing to decide. Each call of Arm covers one lookup result only.
+        /// </summary>
+        private sealed class WarenEingangsPlatzAutoSelection
+        {
+            private readonly Einlagerung einlagerung;
+            private readonly SelectWarenEingangsPlatzViewModel viewModel;
+            /// <summary>
+            /// True exactly while the two lookup handlers are attached.
+            /// </summary>
+            private bool isArmed;
+
+            public WarenEingangsPlatzAutoSelection(Einlagerung einlagerung, SelectWarenEingangsPlatzViewModel viewModel)
+            {
+                this.einlagerung = einlagerung;
+                this.viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Lets the next lookup result select a place. Arming twice attaches the handlers
+            /// only once.
+            /// </summary>
+            public void Arm()
+            {
+                if (isArmed)
+                {
+                    return;
+                }
+
+                isArmed = true;
+                viewModel.AllLagerPlatzServiceRequest.OnThrewException += AllLagerPlatz_OnThrewException;
+                viewModel.AllLagerPlatzServiceRequest.OnSucceeded += AllLagerPlatz_OnSucceeded;
+            }
+
+            /// <summary>
+            /// Lookup results are ignored from here on until Arm is called again.
+            /// </summary>
+            public void Disarm()
+            {
+                if (!isArmed)
+                {
+                    return;
+                }
+
+                isArmed = false;
+                viewModel.AllLagerPlatzServiceRequest.OnThrewException -= AllLagerPlatz_OnThrewException;
+                viewModel.AllLagerPlatzServiceRequest.OnSucceeded -= AllLagerPlatz_OnSucceeded;
+            }
+
+            /// <summary>
+            /// The lookup failed, so a later retry during the same visit does not select a place.
+            /// </summary>
+            private void AllLagerPlatz_OnThrewException(Exception e)
+            {
+                Disarm();
+            }
+
+            /// <summary>
+            /// Disarming first makes the selection one-shot per visit. Later refreshes of the list
+            /// do not select again.
+            /// </summary>
+            private void AllLagerPlatz_OnSucceeded()
+            {
+                Disarm();
+                SelectOnlyPlatzMitBestand();
+            }
+
+            /// <summary>
+            /// Places without stock are ignored. For example, places with MengeGesamt 0 and 5 lead
+            /// to the second one being set as QuellLagerPlatz. No place with stock, or more than
+            /// one, leaves the choice to the user.
+            /// </summary>
+            private void SelectOnlyPlatzMitBestand()
+            {
+                // Two hits are enough to know that the choice is not unique.
+                var plaetzeMitBestand = viewModel.AllLagerPlatzServiceRequest.ResultList
+                    .Where(platz => platz.MengeGesamt > 0)
+                    .Take(2)
+                    .ToList();
+
+                if (plaetzeMitBestand.Count != 1)
+                {
+                    return;
+                }
+
+                einlagerung.QuellLagerPlatz = plaetzeMitBestand[0];
+            }
+        }
     }
 }
